When several task collections are queued, the only progress figure the monitor offers follows the active collection. A bar bound to it fills up and starts again for every collection, so the player cannot tell how far the whole load has come. We want a second read-only figure that covers the entire queue, counting collections already finished since the queue was last empty, the running one and those still waiting. It should read 0 when nothing is queued. The existing progress value, the start value and the order in which collections run must stay exactly as they are.

The monitor runs queued collections strictly one after another. Once the front one reports IsComplete, Update dequeues it and, if anything is left, moves on to the next. ActiveTaskCollectionProgress follows the active collection only, and the header comment describes ProgressStartValue as a reserved fraction that the active collection then fills. That same header calls the result an overall progress value, which is misleading as soon as more than one collection is waiting.

The cause is that finishing a collection leaves no trace. After Dequeue the queue holds only what remains, so even code that looked at the whole queue could not tell the second of two collections from a lone one. This matters in ordinary use: SceneLoader names one collection "Scene " plus the scene name, locks it, and names another "LoadingScreen", so a single scene load probably spans at least two collections and the bar probably fills twice.

So the monitor needs one piece of memory, a count of collections finished since the queue was last empty. I increment it right after Dequeue and set it back to zero in the branch that runs when nothing remains, next to the existing reset of the start value. The new property, QueueProgress, adds that count to the front collection's own Progress and divides by finished plus queued. Each collection gets an equal share, because the monitor knows nothing in these lines about how heavy one is compared with another.

I considered changing ActiveTaskCollectionProgress itself to span the queue, since its display is the one that restarts. But its name promises the active collection, and whatever reads it today should keep getting the same number. A separate property lets a display choose. I also considered building the new figure on ActiveTaskCollectionProgress, so that the start value would be included. That goes wrong at the handover: the start value can carry over after a collection whose name contains "LoadingScreen", and the queue figure would then leap ahead the moment the next collection begins. Using the raw Progress avoids that, and the comment says that the start value plays no part.

Take two queued collections and a start value of 0. With the first half done, ActiveTaskCollectionProgress gives 0.5; QueueProgress gives (0 + 0.5) / 2, which is 0.25. When the first has finished and the second is half done, the existing value is 0.5 again, indistinguishable from before, while QueueProgress gives (1 + 0.5) / 2, which is 0.75. With a start value of 0.3 carried into that second collection, the existing value is 0.65 and QueueProgress is still 0.75.

Some edges deserve a plain statement. An empty queue returns 0f, which also avoids dividing by zero; it means that the figure drops to 0 once the last collection is dequeued, so a display should not wait to see exactly 1. If a collection is queued while others run, the total grows and the figure falls: one collection at 0.5 reads 0.5 alone and 0.25 once a second joins. I prefer that honest drop to holding the old number, and the property's comment warns about it. The division is not integer division, because the front collection's fractional Progress is part of the sum.

Existing callers are unaffected. The bootstrap classes only assign ProgressStartValue, and nothing about that assignment or its resets changes. The counter is private and feeds nothing but the new property, so the order of dequeuing and starting stays as it is. The header comment needs correcting to speak of two progress values, and ActiveTaskCollectionProgress gets a summary saying it covers one collection, so that readers can pick the right one.

A test should pin down four things: the figure is 0 on an empty queue, a lone collection yields its own Progress, two collections yield the shares worked out above, and a new run after the queue has drained starts from a clean count. The last is the one most easily broken, since a missing reset would make a later load begin partly filled. Getting two separate collections in a test probably means locking the first before queuing more tasks, as SceneLoader does, and that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Keeps a first-in, first-out queue of ProgressTaskCollection objects and runs them one at a time
- * from Update. It exposes the front collection and an overall progress value for display. New
+ * from Update. It exposes the front collection and two progress values for display. New
  * tasks join the newest collection that has not started. When there is none, a new collection is
  * created, registered with ProgressLog and queued. Each Update starts the front collection if
  * needed and advances it, and once it completes, dequeues it and starts the next.
  * ProgressStartValue reserves an initial fraction of the progress bar that the active collection
- * then fills.
+ * then fills. QueueProgress instead spans every collection handled since the queue was last empty,
+ * so it does not start over when one collection hands over to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 
 public class ProgressMonitor : SelfInstantiatingSingletonBehaviour<ProgressMonitor>
 {
+    /// <summary>
+    /// Progress across the whole queue: the collections finished since it was last empty, the
+    /// active one and those waiting, each with an equal share. 0 when the queue is empty.
+    /// ProgressStartValue plays no part in it. The value drops when another collection is queued,
+    /// because the total grows.
+    /// </summary>
+    public float QueueProgress
+    {
+        get
+        {
+            if (_taskCollections.Count == 0)
+            {
+                return 0f;
+            }
+            // With one collection finished and the second of two at 0.5, the result is
+            // (1 + 0.5) / 2 = 0.75.
+            int totalTaskCollectionCount = _completedTaskCollectionCount + _taskCollections.Count;
+            return (_completedTaskCollectionCount + _taskCollections.Peek().Progress) / totalTaskCollectionCount;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the active collection only, on top of ProgressStartValue. It starts over with
+    /// each collection. Use QueueProgress for the queue as a whole.
+    /// </summary>
     public float ActiveTaskCollectionProgress
     {
         get
@@ -100,6 +126,7 @@
         if (taskCollection.IsComplete)
         {
             this._taskCollections.Dequeue();
+            this._completedTaskCollectionCount++;
             if (this._taskCollections.Count != 0)
             {
                 String taskCollectionName = taskCollection.Name;
@@ -115,7 +142,9 @@
             }
             else
             {
-                // Once the queue empties, the start value returns to 0.
+                // Once the queue empties, the start value and the finished count return to 0, so
+                // the next run of collections is measured from scratch.
+                this._completedTaskCollectionCount = 0;
                 this.ResetBaseProgressValue();
             }
         }
@@ -180,4 +209,9 @@
     private Queue<ProgressTaskCollection> _taskCollections = new Queue<ProgressTaskCollection>();
 
     private float _progressStartValue;
+
+    /// <summary>
+    /// Collections completed and dequeued since the queue was last empty.
+    /// </summary>
+    private int _completedTaskCollectionCount;
 }
